When something goes wrong inside UCButtonWithImage, the cause disappears. If the markup fails to load, the page gets a button with missing parts and no explanation. If the bound command or a click handler throws, the tap simply does nothing. Setting AutomationId on a button whose markup failed is worse: it throws a bare null reference.

Pages should be able to learn which step failed and see the original exception, including a markup failure that happened during construction, and there should be a diagnostic trace even when nobody listens. None of these failures should crash the page.

The control hides its failures in four places. The constructor wraps InitializeComponent in a try with a bare catch, FrameBtn_Click wraps the command and the click event in one try with an empty catch, and both property callbacks end the same way. Not letting a small button bring down a page is a reasonable policy, and I want to keep it. What is wrong is that the exception object is dropped, so the symptom is all anyone ever has.

The constructor is the root of most confusing cases. Its own comment says InitializeComponent builds lblForBtnText and IV_button, which the callbacks and the AutomationId handling reach into. If it throws early, those fields can be null while the control still looks like a valid object to its page. Every later use of them then fails for a reason that has nothing to do with the line that fails.

Take Text being set to "Save" on such a control. Under the present lines OnTextDetailChanged casts the bindable, reaches for lblForBtnText.Text, hits a NullReferenceException and swallows it. Nothing is displayed and nothing is said. Even if that exception were reported as it stands, it would mislead, because the real cause is the earlier markup failure.

AutomationId behaves differently on the same broken control. The branch in OnPropertyChanged has no try at all, so setting AutomationId to "Save" dereferences a null lblForBtnText and the NullReferenceException travels out to whoever set the id. One broken control is therefore silent for its caption and fatal for its automation id, which is an inconsistency I want to remove along with the silence.

I considered letting the constructor rethrow. That would be the most direct way to expose a bad markup file, but it turns a degraded page into one that cannot be built, and it reverses a choice the class makes in every other try block. Callers that construct the control today without any guard would start to see exceptions. Reporting without throwing gives the information and keeps the tolerance.

The natural reporting channel is an event, because the control already speaks to its page through UCButtonWithImageClicked. I add UCButtonWithImageFailed, carrying a short description of the step and the exception. A string is enough for the step, since it is meant for a person reading a message; a page that wants to react by type still has the exception itself.

An event alone cannot cover the constructor, because nobody can subscribe before the constructor returns. So the markup exception is also kept in a read-only LoadError property, which a page can check at any time afterwards. The same timing matters for page markup that sets Text before it attaches the failure handler: the early report has no listener, but LoadError still holds the cause.

Every failure also goes to Trace, whether or not there is a subscriber. Without that, a page that never hears of the new event would be exactly where it is today. The line includes the caption, because a page may well hold several of these buttons and the class name alone would not tell them apart. During construction the caption will usually still be empty, which is acceptable since the exception text is what matters there.

For the label and the icon I use one helper, UpdatePart, rather than repeating a null test and a catch in three places. It takes the part, the description and the assignment. When the part is null it reports an InvalidOperationException saying the part is not available, with LoadError as the inner exception. With Text set to "Save" after a failed load, the listener now receives "show its caption" and can follow the inner exception to the markup problem instead of finding a null reference.

When the part exists, the assignment runs inside a try and any exception is reported unchanged. That keeps real assignment errors separate from missing parts even if the markup loaded only partly. On a healthy control the values are the same as before: AutomationId "Save" still gives the label "Save_lbl" as its id and help text, and a false IV_buttonVisible still hides only the icon.

The tap needs more thought. Today the command and the event share a try, so a throwing command means the event is not raised. I keep that rule, because handlers are promised the command's effects already applied. I do split the try in two, so the report can say whether the command or a click handler failed. If the command throws an InvalidOperationException, the present lines do nothing visible; the new ones report "run its command" with that exception and return before the event.

If the command succeeds and a click handler throws, the report says "finish its click handlers". Handlers later in the invocation list are still skipped, as they are with a single Invoke today, and I see no reason to alter that here. One limit remains: a command built on an async void lambda can throw after its first await, and that exception never comes back through Execute, so this method cannot report it.

The reporting path must not become a new source of crashes. A subscriber to UCButtonWithImageFailed may itself throw, for instance while showing a dialog, and that would escape from FrameBtn_Click, which contains such exceptions today. So the event is raised inside its own try, and a failure there is only traced. Raising the event again for it could loop forever. The original failure is traced first, so it is never lost to a faulty listener.

Tests should pin the tap first: a throwing command yields one failure report with the same exception instance and no UCButtonWithImageClicked, and a throwing click handler yields a report with the other description. A throwing failure subscriber must not escape from FrameBtn_Click. For a control whose markup cannot load, LoadError should be set, setting AutomationId should no longer throw, and the reported exception should carry LoadError inside it. A healthy control should keep LoadError null and raise no report when Text, AutomationId and IV_buttonVisible are set.

@@ -4,9 +4,12 @@
  * runs the bound command and then raises UCButtonWithImageClicked. Text and IV_buttonVisible are
  * bindable, and their change callbacks copy each new value into the label or the icon. ClickedBtn,
  * PageName, PageType, PgmCode and PopupName only store a value and raise a change notice. Nothing
- * in this class reads them back.
+ * in this class reads them back. A failure while loading the markup, updating the label or the
+ * icon, or handling a tap is not thrown. It is traced and raised as UCButtonWithImageFailed, and
+ * LoadError keeps a markup failure, which happens before anyone can subscribe.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -35,11 +38,23 @@
                 // AutomationId handler reach into, so it must run before any of them.
                 InitializeComponent();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Nobody can have subscribed to UCButtonWithImageFailed yet, so the cause is kept
+                // for the page to read later.
+                LoadError = ex;
+                ReportFailure("load its markup", ex);
+            }
         }
         #endregion
         #region Declarations
         public event EventHandler<EventArgs> UCButtonWithImageClicked;
+
+        /// <summary>
+        /// Raised when the command, a click handler, or an update of the label or the icon fails.
+        /// The exception is handed over here and does not reach the code that caused it.
+        /// </summary>
+        public event EventHandler<UCButtonWithImageFailedEventArgs> UCButtonWithImageFailed;
 
         /// <summary>
         /// The default is an empty string. TwoWay lets a binding that targets this property receive
@@ -65,8 +80,11 @@
             // help text, so the label can be found apart from the container.
             if (propertyName == AutomationIdProperty.PropertyName)
             {
-                lblForBtnText.AutomationId = string.Format("{0}_lbl", AutomationId);
-                AutomationProperties.SetHelpText(lblForBtnText, lblForBtnText.AutomationId);
+                UpdatePart(lblForBtnText, "set the automation id of its caption", () =>
+                {
+                    lblForBtnText.AutomationId = string.Format("{0}_lbl", AutomationId);
+                    AutomationProperties.SetHelpText(lblForBtnText, lblForBtnText.AutomationId);
+                });
             }
         }
 
@@ -77,41 +95,83 @@
                 // The command gets a null parameter, and CanExecute is never checked here. It runs
                 // before the event, so handlers see its effects already applied.
                 UCButtonWithImageCommand?.Execute(null);
-                // This shares the try block with the command, so if the command throws, the event
-                // is not raised.
+            }
+            catch (Exception ex)
+            {
+                // Handlers count on the command's effects, so the event is not raised after a
+                // command that threw.
+                ReportFailure("run its command", ex);
+                return;
+            }
+            try
+            {
                 UCButtonWithImageClicked?.Invoke(this, new EventArgs());
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                ReportFailure("finish its click handlers", ex);
+            }
         }
         #region Property Change Methods
         private static void OnTextDetailChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            try
-            {
-                // The as-cast returns early when the callback is fired for a bindable of another
-                // type, instead of throwing on the cast.
-                var UCButtonWithImageCtrl = bindable as UCButtonWithImage;
-                if (UCButtonWithImageCtrl == null)
-                    return;
-                // Without this copy, a bound caption would change the property value but not the
-                // text shown.
-                UCButtonWithImageCtrl.lblForBtnText.Text = (string)newValue;
-            }
-            catch (Exception) { }
+            // The as-cast returns early when the callback is fired for a bindable of another
+            // type, instead of throwing on the cast.
+            var UCButtonWithImageCtrl = bindable as UCButtonWithImage;
+            if (UCButtonWithImageCtrl == null)
+                return;
+            // Without this copy, a bound caption would change the property value but not the
+            // text shown.
+            UCButtonWithImageCtrl.UpdatePart(UCButtonWithImageCtrl.lblForBtnText, "show its caption",
+                () => UCButtonWithImageCtrl.lblForBtnText.Text = (string)newValue);
         }
 
         private static void OnIV_buttonVisibleChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            try
-            {
-                var UCButtonWithImageCtrl = bindable as UCButtonWithImage;
-                if (UCButtonWithImageCtrl == null)
-                    return;
-                // Only the icon is hidden, and the caption stays visible. The default of true
-                // shows it until a binding says otherwise.
-                UCButtonWithImageCtrl.IV_button.IsVisible = (bool)newValue;
-            }
-            catch (Exception) { }
+            var UCButtonWithImageCtrl = bindable as UCButtonWithImage;
+            if (UCButtonWithImageCtrl == null)
+                return;
+            // Only the icon is hidden, and the caption stays visible. The default of true
+            // shows it until a binding says otherwise.
+            UCButtonWithImageCtrl.UpdatePart(UCButtonWithImageCtrl.IV_button, "show or hide its icon",
+                () => UCButtonWithImageCtrl.IV_button.IsVisible = (bool)newValue);
+        }
+        #endregion
+        #region Failure Reporting
+        private void UpdatePart(object part, string operation, Action update)
+        {
+            if (part == null)
+            {
+                // A missing part is a consequence of the markup failure, so that failure goes
+                // along as the inner exception.
+                ReportFailure(operation, new InvalidOperationException(
+                    "The part of the button that this changes is not available.", LoadError));
+                return;
+            }
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(operation, ex);
+            }
+        }
+
+        private void ReportFailure(string operation, Exception error)
+        {
+            // The trace comes first, so the failure is on record even without a subscriber.
+            Trace.WriteLine(string.Format("{0} \"{1}\" could not {2}: {3}",
+                nameof(UCButtonWithImage), Text, operation, error));
+            try
+            {
+                UCButtonWithImageFailed?.Invoke(this, new UCButtonWithImageFailedEventArgs(operation, error));
+            }
+            catch (Exception ex)
+            {
+                // Only traced, because raising the event again could fail the same way forever.
+                Trace.WriteLine(string.Format("A {0} handler failed: {1}", nameof(UCButtonWithImageFailed), ex));
+            }
         }
         #endregion
         #region Properties
@@ -216,6 +276,30 @@
                 OnPropertyChanged();
             }
         }
-        #endregion
+
+        /// <summary>
+        /// The exception that stopped the markup from loading, or null when it loaded.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Says what a UCButtonWithImage could not do, and why.
+    /// </summary>
+    public class UCButtonWithImageFailedEventArgs : EventArgs
+    {
+        public UCButtonWithImageFailedEventArgs(string operation, Exception error)
+        {
+            Operation = operation;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Completes the sentence "The button could not ...", for example "run its command".
+        /// </summary>
+        public string Operation { get; }
+
+        public Exception Error { get; }
     }
 }
